Importing a .wag that holds none of the game's save files still moves every current save to .bak and resets the game, which leaves the player with no saves. Exporting with no saves on disk writes an empty archive that can never be imported. Both cases should be refused.

ImportFiles moves every file named in SaveDataManager.referenceSaveFileNames to a .bak before it opens the archive. It then extracts every entry that resolves inside persistentDataPath. Nothing checks whether any extracted entry is actually a save. Take an archive whose only entry is "readme.txt". Today readme.txt is extracted, no exception is raised, and SaveExists("HotCoffee.dat") is false. The game then resets with all saves sitting as .bak files, so it looks as though the progress is gone. ExportFiles has the matching gap. If no file in persistentDataPath matches a reference name, no AddFile call happens, yet zip.Save still writes an empty .wag and the success message is logged.

For import, I count the entries whose FileName matches a reference save name, using the same Equals comparison as the backup loop. If the count is zero after the loop, I throw an InvalidDataException inside the try. The catch already does the right restore work. It deletes whatever sits under each save name and moves .bak back only for saves that existed before, then returns before ResetGame. Reusing that path is better than writing a second rollback. InvalidDataException lives in System.IO, which the file already imports.

For export, I count the AddFile calls. When the count is zero, I log a warning and return before zip.Save, so no file is written. Returning inside the using block still disposes the ZipFile.

Some edge cases. Entries nested in a folder such as "saves/HotCoffee.dat" do not count as saves. That matches how ExportFiles writes saves at the archive root and how ImportFiles extracts straight into persistentDataPath. A rejected archive's non-save entries, like readme.txt, are still left in the folder, because the catch only handles save names. File.Delete on a missing save name does not throw, so the rollback is safe. A test should check two things. First, a readme-only archive leaves the original saves in place and does not reset the game. Second, exporting from a folder with no saves produces no file at the chosen path.

@@ -51,6 +51,7 @@
             {
                 using (ZipFile zip = ZipFile.Read(paths[0]))
                 {
+                    int importedSaves = 0;
                     foreach (ZipEntry e in zip)
                     {
                         // Skips entries that would resolve outside persistentDataPath, e.g.
@@ -63,7 +64,22 @@
 
                         // The current saves were moved to .bak above, so their names are free for
                         // the extracted files.
+                        foreach (string safeFileName in SaveDataManager.referenceSaveFileNames)
+                        {
+                            if (e.FileName.Equals(safeFileName))
+                            {
+                                importedSaves++;
+                            }
+                        }
+
                         e.Extract(Application.persistentDataPath);
+                    }
+
+                    // An archive without any known save would leave the game with no saves at all,
+                    // so it is rejected and the backups are put back by the catch below.
+                    if (importedSaves == 0)
+                    {
+                        throw new InvalidDataException("Archive contains no save files.");
                     }
                 }
             }
@@ -137,6 +153,7 @@
             {
                 // -1 turns off parallel deflate for this archive.
                 zip.ParallelDeflateThreshold = -1;
+                int addedSaves = 0;
                 foreach (FileInfo file in saveFiles)
                 {
                     foreach (string safeFileName in SaveDataManager.referenceSaveFileNames)
@@ -146,8 +163,16 @@
                             // An empty directory puts each save at the archive root, matching how
                             // ImportFiles extracts straight into persistentDataPath.
                             zip.AddFile(file.FullName, "");
+                            addedSaves++;
                         }
                     }
+                }
+
+                // An empty archive could never be imported, so nothing is written.
+                if (addedSaves == 0)
+                {
+                    Debug.LogWarning("No save files to export.");
+                    return;
                 }
 
                 try
